When a sync element fails, the errors say too little to find the cause. A failed load, copy or decode of a received state never names the element or how far reading got. The exceptions for repeated initialization, blocked modification and refused driving leave out the state or the other party involved. An end or unblock of a modification without its counterpart passes in silence and quietly upsets later checks. Log these failures once, with the element, its state and, when decoding, the read position. Extend the three exception messages after their present wording. Which exceptions callers get must stay the same.

The element has several points where something goes wrong and the information at hand is thrown away. DecodeFull and DecodeDelta set isDecoding, call the internal decoder in a try block and have only a finally block to reset the flag. If the decoder throws, the exception goes up with whatever text the failing read gave it. An end-of-stream exception says nothing about which element was being read, and that is the first thing anyone needs to know.

Load and CopyValues have the same gap. Load casts the node to a DataTreeDictionary, associates the saved ID and hands the "Data" node to InternalLoad. A node of the wrong kind gives a bare cast exception. CopyValues passes its source straight to InternalCopy, where a source of an unsuitable type probably fails in a cast as well, again with no mention of either side.

The three InvalidOperationExceptions are better, because they include the element's own text. They still omit the useful half. Repeated initialization does not say which parent asked, or whether it was in the same world. Blocked modification does not give the counters. The refusal in Link says that the element cannot be driven but not which link tried, although link is right there.

The modification counters are the quietest problem. EndModification and UnblockModification only decrement. One EndModification too many takes modificationLevel from 0 to -1. The next BeginModification brings it to 0, so IsBeingModified, which tests for greater than zero, is false in the middle of a real change. One UnblockModification too many is worse: the next BlockModification brings modificationBlock to 0, and BeginModification, which also tests for greater than zero, lets through a change that should be refused.

I do not want to repair the counters here. Clamping them at zero would change which modifications are accepted, and it would hide the caller that is out of balance. I keep the arithmetic and make the imbalance visible. A plain check for a negative value would log on every later balanced pair, since the counter swings between 0 and -1 from then on. So I remember the lowest value seen and log only when the counter goes below it. The first drop to -1 logs, a second arrival at -1 does not, and a drop to -2 logs again because it is a new mistake.

For the failures in taking data I use an exception filter that always returns false. The alternative is an ordinary catch that logs and rethrows, but the filter has two advantages. It runs before the finally block, so isDecoding and IsLoading still have the values they had at the failure. And if describing a half-built element throws in turn, the runtime treats the filter as false and the first exception goes on its way instead of being masked.

Wrapping the exception in a new one that names the element is tempting, but I reject it. The sync controller calls DecodeDelta and DecodeFull directly, and a wrapper would change the exception type that any handler above it receives. With the filter the same object continues upward. The one addition is an entry in its Data dictionary, which records the element that reported it.

That entry is needed because elements can hold other elements. A list that decodes its children probably calls their decode methods from its own, and then one bad byte would be logged at every level. Filters are evaluated from the inside outward, so the innermost element reports first and marks the exception, and the outer ones see the mark and stay quiet. The path in the state text should still show the containers, so little is lost.

Reading position matters most for a decode failure. I take the position before decoding and again in the filter. Suppose an element's data starts at byte 40 of a 44-byte seekable stream and the decoder wants eight bytes but hits the end. Today only the end-of-stream exception comes out. Afterwards the log also says that the data starts at byte 40 and that reading stopped at the position the stream then has, of 44. That separates a truncated message from a decoder that misreads a complete one. For a stream that cannot seek the position is -1 and the sentence is left out.

In Load the cast and the ID association sit before the present try block. If I only added a filter to that block, a node of the wrong kind would still fail without a report. So I widen the block to start at the cast. IsLoading still becomes true only after the ID has been associated, so whatever runs during the association sees what it sees now. The finally block then also runs after an early failure and sets to false a flag that is normally false at that point.

All the messages share one state description: the path, the init, disposed, loading, decoding and dirty flags, both counters, and the active link with whether it drives or hooks. I always print every value, even the uninteresting ones, because fixed labels are easier to search for and to compare. The three exception messages keep their current wording at the front and add the new details behind it, so anything that looks at how they begin still matches.

For output I use UniLog from Elements.Core, which this code already imports. I leave encoding alone. The failures I care about here arise when data from a save, a peer or another element does not fit, whereas encoding works from the element's own data. I also do not log the normal path of any of these methods, because they probably run very often. The strings for a failure are built only inside the filter, so a successful decode pays for one position read and nothing more.

One name needs care. The engine seems to have its own Stream type, so a local variable declared as Stream might not mean the one from System.IO. I reach the position through reader.BaseStream and never write the type name. I also use null-conditional access, so that an element with nothing to read does not start to fail on an absent reader.

A test should use a small element whose internal decoder throws and check that the very same exception object arrives, that exactly one error is logged when that element sits inside another, and that the text shows decoding as True. A second test should call EndModification once without a beginning and then run a balanced pair, expecting one logged error in total. A third should drive an element that refuses it and check that the message still begins as before and now includes the link. Loading a node that is not a dictionary should give the same cast exception as today, with a report beside it.

@@ -100,7 +100,8 @@
 	{
 		if (World != null)
 		{
-			throw new InvalidOperationException("Sync element is already initialized: " + this);
+			throw new InvalidOperationException("Sync element is already initialized: " + this + ". Initialized again for parent " + parent
+				+ (world == World ? " in the same world" : " in another world") + ". State: " + DescribeState());
 		}
 		IsInInitPhase = true;
 		World = world;
@@ -122,14 +123,27 @@
 	{
 		if (modificationBlock > 0)
 		{
-			throw new InvalidOperationException("Modification of " + this + " is blocked while its change is being processed");
+			throw new InvalidOperationException("Modification of " + this + " is blocked while its change is being processed. State: " + DescribeState());
 		}
 		modificationLevel++;
 	}
 
+	/// <summary>
+	/// The lowest values the two counters have had. Each new low below zero is an end without its
+	/// beginning and is logged once, not again by every balanced pair that follows.
+	/// </summary>
+	private int lowestModificationLevel;
+
+	private int lowestModificationBlock;
+
 	protected void EndModification()
 	{
 		modificationLevel--;
+		if (modificationLevel < lowestModificationLevel)
+		{
+			lowestModificationLevel = modificationLevel;
+			ReportUnbalanced(nameof(EndModification), nameof(BeginModification));
+		}
 	}
 
 	protected bool IsBeingModified => modificationLevel > 0;
@@ -142,6 +156,11 @@
 	protected void UnblockModification()
 	{
 		modificationBlock--;
+		if (modificationBlock < lowestModificationBlock)
+		{
+			lowestModificationBlock = modificationBlock;
+			ReportUnbalanced(nameof(UnblockModification), nameof(BlockModification));
+		}
 	}
 
 	/// <summary>
@@ -246,17 +265,21 @@
 
 	public void Load(DataTreeNode node, LoadControl control)
 	{
-		DataTreeDictionary dictionary = (DataTreeDictionary)node;
-		DataTreeNode id = dictionary.TryGetNode("ID");
-		if (id != null)
-		{
-			control.AssociateReference(ReferenceID, id);
-		}
-		IsLoading = true;
 		try
 		{
+			DataTreeDictionary dictionary = (DataTreeDictionary)node;
+			DataTreeNode id = dictionary.TryGetNode("ID");
+			if (id != null)
+			{
+				control.AssociateReference(ReferenceID, id);
+			}
+			IsLoading = true;
 			InternalLoad(dictionary["Data"], control);
 		}
+		catch (Exception exception) when (ReportFailure("loading", exception))
+		{
+			throw;
+		}
 		finally
 		{
 			IsLoading = false;
@@ -282,7 +305,14 @@
 
 	public void CopyValues(ISyncMember source, Action<ISyncMember, ISyncMember> copy)
 	{
-		InternalCopy(source, copy);
+		try
+		{
+			InternalCopy(source, copy);
+		}
+		catch (Exception exception) when (ReportFailure("copying values from " + source + " to", exception))
+		{
+			throw;
+		}
 	}
 
 	protected abstract void InternalCopy(ISyncMember source, Action<ISyncMember, ISyncMember> copy);
@@ -294,11 +324,16 @@
 
 	public void DecodeFull(BinaryReader reader, BinaryMessageBatch inboundMessage)
 	{
+		long start = GetPosition(reader);
 		isDecoding = true;
 		try
 		{
 			InternalDecodeFull(reader, inboundMessage);
 		}
+		catch (Exception exception) when (ReportFailure("decoding the full state of", exception, DescribeProgress(reader, start)))
+		{
+			throw;
+		}
 		finally
 		{
 			isDecoding = false;
@@ -313,11 +348,16 @@
 
 	public void DecodeDelta(BinaryReader reader, BinaryMessageBatch inboundMessage)
 	{
+		long start = GetPosition(reader);
 		isDecoding = true;
 		try
 		{
 			InternalDecodeDelta(reader, inboundMessage);
 		}
+		catch (Exception exception) when (ReportFailure("decoding a delta of", exception, DescribeProgress(reader, start)))
+		{
+			throw;
+		}
 		finally
 		{
 			isDecoding = false;
@@ -393,7 +433,7 @@
 	{
 		if (!IsDrivable && link.IsDriving)
 		{
-			throw new InvalidOperationException(this + " cannot be driven");
+			throw new InvalidOperationException(this + " cannot be driven, refused link: " + link + ". State: " + DescribeState());
 		}
 		ILinkRef last = ActiveLink;
 		DirectLink = link;
@@ -499,6 +539,66 @@
 		World?.ReferenceController.UnregisterReference(element);
 	}
 
+	/// <summary>
+	/// Key in an exception's data for the element that has already logged the exception.
+	/// </summary>
+	private const string ReportedElementKey = "SyncElement";
+
+	/// <summary>
+	/// The element's path and current state, for error messages.
+	/// </summary>
+	private string DescribeState()
+	{
+		string link = ActiveLink == null ? "none" : (IsDriven ? "driving " : IsHooked ? "hooking " : "") + ActiveLink;
+		return $"{NameWithPath} (init phase: {IsInInitPhase}, disposed: {IsDisposed}, loading: {IsLoading}, "
+			+ $"decoding: {isDecoding}, sync dirty: {IsSyncDirty}, modification level: {modificationLevel}, "
+			+ $"modification block: {modificationBlock}, active link: {link})";
+	}
+
+	/// <summary>
+	/// Logs that the element failed to take data. Meant as an exception filter: it always returns
+	/// false, so the exception passes on, and it sees the state before a finally block resets it.
+	/// Of nested elements only the innermost, which is asked first, logs the exception.
+	/// </summary>
+	private bool ReportFailure(string operation, Exception exception, string progress = null)
+	{
+		if (exception.Data.Contains(ReportedElementKey))
+		{
+			return false;
+		}
+		string message = $"Exception when {operation} {this}. State: {DescribeState()}";
+		if (progress != null)
+		{
+			message += ". " + progress;
+		}
+		UniLog.Error(message + "\n" + exception);
+		exception.Data[ReportedElementKey] = NameWithPath;
+		return false;
+	}
+
+	private void ReportUnbalanced(string end, string beginning)
+	{
+		UniLog.Error($"{end} without {beginning} on {this}. State: {DescribeState()}");
+	}
+
+	/// <summary>
+	/// The reader's position in its stream, or -1 if the stream doesn't tell.
+	/// </summary>
+	private static long GetPosition(BinaryReader reader)
+	{
+		return reader?.BaseStream?.CanSeek == true ? reader.BaseStream.Position : -1;
+	}
+
+	private static string DescribeProgress(BinaryReader reader, long start)
+	{
+		long position = GetPosition(reader);
+		if (start < 0 || position < 0)
+		{
+			return null;
+		}
+		return $"Its data starts at byte {start}, reading stopped at byte {position} of {reader.BaseStream.Length}";
+	}
+
 	public override string ToString()
 	{
 		return $"{GetType().Name} {Name} ({ReferenceID}) on {Parent}";
